The flying AI controller says the same thing several times over. The glow tint re-tests conditions it has already settled, both turbulence effects are switched by hand wherever either changes, the rule for having a live shooting target is written in two different forms, and the drone launch sequence looks up its path controller again at nearly every step. Copies like these drift apart when only one is updated. We want each decision stated once and easy to read, with spawning, scanning, facing, damage effects and the launch sequence behaving exactly as they do today.

I start with the glow tint, because it is the most tangled. The block already sits inside a check that glowMeshRenderer is not null, yet the blue branch tests the renderer again in a nested if, and the red branch tests it a third time at the end of its condition. The red branch also asks whether Team differs from the local team, which is simply the opposite of the question the blue branch asks. Underneath all that there are two facts: which material belongs to this flier, and whether that material is set.

So I choose the material first with one conditional expression and then assign it if it is not null. The point to protect is that an unset material must not fall through to the other colour. Take a flier whose Team is 1 while the local team is also 1, with BlueGlowMaterial unset and RedGlowMaterial set. Today the first condition fails on the missing material, the else-if fails because the teams are equal, and nothing is assigned. With the new lines glowMaterial is the unset blue one, the check fails, and nothing is assigned either. With both materials set and the local team at 0, that same flier takes the red material both ways.

I keep the team comparison inside the existing renderer check instead of lifting it above. Lifting it would flatten the nesting one level further, but MultiplayerManager.Instance.Team would then be read even when there is no renderer to tint. It is probably harmless, but a tidy-up should not introduce a new read on a path that skips it today.

The turbulence pair is a smaller case of the same problem. When effects are prepared, the right and left emitters are switched on in two lines, and when a hit would be fatal they are switched off in two lines. Nothing in these places ever wants one side without the other, so the pair is really one thing. A private ToggleTurbulence taking a bool says that, and it keeps the order of right first, then left. With LocalHitPoints at 10 and damage of 10, the difference is 0, the condition holds, and smoke goes on while both sides go off, before and after. With damage of 9 the difference is 1 and none of the three is touched.

The most interesting duplication is the shooting target. Tick asks whether hasTarget is set, whether CurrentState is a ShootEnemyState, and then casts it to reach Target. UpdateFacingTarget casts with as, checks for null, and combines that with hasTarget and Target. These are two spellings of one rule: the flier holds an accepted vantage target and its state has something to shoot at. If somebody tightens the rule in one spot, the scanning effect and the facing can disagree about whether there is a target at all.

I put that rule in GetHeldShootTarget, which returns the target or null. I include hasTarget in it instead of leaving it to each caller, because both callers need it and because it preserves the short circuit: with no held target, the state's Target is not consulted, as now. The callers keep what is truly theirs. Tick still adds freshTarget, and UpdateFacingTarget still adds the comparison with previousFaceTarget. In Tick I test freshTarget first, so on ordinary ticks the helper is not even called.

One detail matters here: both present conditions use Target directly as a truth value instead of comparing it with null. I keep that form on the returned reference in both callers, so an object the engine regards as destroyed is treated the way it is now. The return type is InteractiveObject, since previousFaceTarget has that type and already receives Target. If Target turns out to be declared as something narrower, I should check that SetFacingTarget has no separate overload for it; most likely it does not.

Then there is ManuallyControl, which calls Owner.GetComponent<PathController>() for the opening condition, for each of the two values it clears, for the null test on the last branch, and for each of the three values it restores. One local variable covers all of that. There is an Owner.PathController property used by UpdateFacingTarget, and it is tempting to switch to it, but that assumes it always refers to the same component. It probably does, yet the method is clear enough with a local, so I keep the lookup it already relies on.

The null test on the last branch can go as well. The very first condition reads CurrentWaypoint from the controller without any guard, so an owner lacking one already fails there and never reaches the final branch in a meaningful way. Keeping the test would suggest a supported case that does not exist. A plain else makes the three phases read as climb, glide, hand back. The restore order stays the same: the two interrupted links first, then CurrentWaypoint set to centralWP, then DestinationWP and checkManuallyControl.

Nothing public changes: the new methods are private and no existing member is renamed. MPAlertnessController checks whether an AI controller is an MPFlyingAIController, and that type test is unaffected. The comments beside these blocks describe behaviour that still holds, so they stay as they are.

A test should pin the glow choice across own team and other team, each with the matching material set and unset. It should confirm that the scanning effect starts once per fresh target and waits while the state has no target, and that a repeated facing update with the same target falls past the first branch. For damage, the boundary at exactly zero remaining points is the useful case, checking both turbulence sides. For the launch, it is enough to assert that the path values are cleared at the start and that all of them are restored at the end.

@@ -117,16 +117,11 @@
 
 			if (glowMeshRenderer != null)
 			{
-				if (Team == MultiplayerManager.Instance.Team && BlueGlowMaterial != null)
+				Material glowMaterial = Team == MultiplayerManager.Instance.Team ? BlueGlowMaterial : RedGlowMaterial;
+
+				if (glowMaterial != null)
 				{
-					if (glowMeshRenderer != null)
-					{
-						glowMeshRenderer.material = BlueGlowMaterial;
-					}
-				}
-				else if (Team != MultiplayerManager.Instance.Team && RedGlowMaterial != null && glowMeshRenderer != null)
-				{
-					glowMeshRenderer.material = RedGlowMaterial;
+					glowMeshRenderer.material = glowMaterial;
 				}
 			}
 		}
@@ -143,8 +138,16 @@
 		turbulanceEffect_L.Init(FindHelperNode(hlprTurbulence_L));
 		smokeEffect.Init(this.transform);
 
-		turbulanceEffect_R.ToggleParticles(true);
-		turbulanceEffect_L.ToggleParticles(true);
+		ToggleTurbulence(true);
+	}
+
+	/// <summary>
+	/// Switches the right and left turbulence particles together.
+	/// </summary>
+	private void ToggleTurbulence(bool active)
+	{
+		turbulanceEffect_R.ToggleParticles(active);
+		turbulanceEffect_L.ToggleParticles(active);
 	}
 
 	protected override void CleanupVFX()
@@ -215,7 +218,7 @@
 		// The scanning particles start once per new target, and only when the state is
 		// ShootEnemyState with a target set. Until then freshTarget stays raised and the check
 		// repeats.
-		if (freshTarget && hasTarget && CurrentState is ShootEnemyState && ((ShootEnemyState)CurrentState).Target)
+		if (freshTarget && GetHeldShootTarget())
 		{
 			scanningEffect.ToggleParticles(true);
 
@@ -223,6 +226,21 @@
 		}
 
 		base.Tick();
+	}
+
+	/// <summary>
+	/// The shoot state's target while a vantage target is held. Null when no vantage target is
+	/// held, when the current state is not ShootEnemyState, or when that state has no target.
+	/// </summary>
+	private InteractiveObject GetHeldShootTarget()
+	{
+		if (!hasTarget)
+		{
+			return null;
+		}
+
+		ShootEnemyState shootState = CurrentState as ShootEnemyState;
+		return shootState != null ? shootState.Target : null;
 	}
 
 	public override void OnHit(float damage, InteractiveObject attacker, Ray ray, string trigger, bool glancingHit, bool missedHit, bool instantUpdate)
@@ -234,8 +252,7 @@
 		if (Owner.LocalHitPoints - damage <= 0)
 		{
 			smokeEffect.ToggleParticles(true);
-			turbulanceEffect_R.ToggleParticles(false);
-			turbulanceEffect_L.ToggleParticles(false);
+			ToggleTurbulence(false);
 		}
 	}
 
@@ -256,15 +273,17 @@
     /// </summary>
     private void ManuallyControl()
 	{
-		if (Owner.GetComponent<PathController>().CurrentWaypoint != null)
+		PathController pathController = Owner.GetComponent<PathController>();
+
+		if (pathController.CurrentWaypoint != null)
 		{
 			up = transform.position;
 			up.y += 6f;
 			// Tick returns before any retarget while this sequence runs, so targetWaypoint still
 			// holds the idle waypoint set in OnSpawn.
 			centralWP = WaypointManager.Instance.Graph[Waypoint.CalculateCRC(targetWaypoint)];
-			Owner.GetComponent<PathController>().CurrentWaypoint = null;
-			Owner.GetComponent<PathController>().InterruptedNextWP = null;
+			pathController.CurrentWaypoint = null;
+			pathController.InterruptedNextWP = null;
 		}
 		// Translate defaults to local space, so the climb follows the flier's own up axis at 3
 		// units per second.
@@ -284,13 +303,13 @@
 			}
 
 		}
-		else if (Owner.GetComponent<PathController>() != null)
+		else
 		{
 			// Path following resumes at the central waypoint, with the interrupted next and
 			// previous links and DestinationWP all pointing to targetWaypoint.
-			Owner.GetComponent<PathController>().InterruptedNextWP = targetWaypoint;
-			Owner.GetComponent<PathController>().InterruptedPreviousWP = targetWaypoint;
-			Owner.GetComponent<PathController>().CurrentWaypoint = centralWP;
+			pathController.InterruptedNextWP = targetWaypoint;
+			pathController.InterruptedPreviousWP = targetWaypoint;
+			pathController.CurrentWaypoint = centralWP;
 			DestinationWP = targetWaypoint;
 			checkManuallyControl = true;
 		}
@@ -321,13 +340,13 @@
 			return;
 		}
 
-		ShootEnemyState shootState = CurrentState as ShootEnemyState;
+		InteractiveObject shootTarget = GetHeldShootTarget();
 		currentWaypoint = Owner.PathController.CurrentWaypoint;
 
-		if (hasTarget && shootState != null && shootState.Target && previousFaceTarget != shootState.Target)
-		{
-			faceTargetingController.SetFacingTarget(shootState.Target);
-			previousFaceTarget = shootState.Target;
+		if (shootTarget && previousFaceTarget != shootTarget)
+		{
+			faceTargetingController.SetFacingTarget(shootTarget);
+			previousFaceTarget = shootTarget;
 
 			return;
 		}
